The room is measured with one ray per side from the center point. If a window, doorway or floor hole lies exactly opposite the center, that side counts as open. The wall or ceiling limit then falls back to a guess, and a missed floor leaves no main floor recorded and a wrong floor height.

Such a side should be measured from the solid surface around the opening, without mistaking a shelf for the room's edge. Where no depth wall lies straight opposite the center, the floor's extent should fill only depth sides still without a wall. Sides hit straight on must measure as today.

ComputeWallBounds builds the play space from six rays that share one origin, the center of the initial box. Each call to UpdateWallBoundInfo makes a single Physics.Raycast of up to 100 units and takes that answer as the whole truth about the side. If the ray hits, the box grows to the hit point. If it misses, the box takes in a point boundOffset units from its current center, which is 20 for the right, left and ceiling casts and 0 for the depth and floor casts.

The weakness is that a miss means two different things. The side may really be open, or the ray may have slipped through a gap in a side that is otherwise solid. The present code cannot tell these apart, so one window at the height of the center makes a whole wall disappear from the measurement. The extremes are what positions are clamped with, so an error here carries into movement.

Take a center at (0, 3, 0) and a right wall at x = 10 with a window from y 1.5 to 4.5 and z -1.5 to 1.5. Today the ray leaves through the window, finds nothing, and the box takes in x = 20. The right limit is then ten units beyond the wall the player sees. With the new lines the origins one unit away still look through the window, but those two units away, such as (0, 5, 0), meet the wall after ten units, and the limit becomes x = 10.

The floor case is worse, because its fallback offset is 0. With the same center, a ceiling at y = 8, a floor at y = 0 and a hole half a unit around the center, the downward ray misses and the box's lowest y stays at 3. The static floor height is a copy of that lowest bound, so it is 3 as well. _mainFloorCollider is only assigned in the hit branch, so on a first measurement it stays null, and CharacterPlant asks for floor info on the main floor. After the change the ray one unit to the side finds the floor three units down, the lowest bound is 0, and the collider is recorded.

My approach is to keep the straight ray as the first and preferred answer, and to search further only when it misses. The origin then steps 1, 2 and 4 units along the two axes across the ray, in both directions, and casts the same way again. A side the center ray hits still goes through the same hit point, which keeps existing rooms stable. Casting a full fan for every side and taking the nearest hit would also catch a far wall seen through a doorway, but it would let any protruding piece of wall change rooms that measure well today.

Within one step distance I take the nearest hit, and the first distance with any hit ends the search. If one of the four rays leaves through another gap and hits something far behind, a closer surface beside it wins. Starting with the smallest step keeps the search near the center, where the surface found is most likely to belong to the same side.

The hit point of a stepped ray should not go into the box as it is, because it carries the sideways offset and could widen the box on an unrelated axis. In the window example (10, 5, 0) would raise the top of the box to 5 before the ceiling is measured. I therefore put the measured distance back on the center ray, which gives (10, 3, 0), so only the side being measured moves.

A stepped origin can also land outside the room. With a center three units above the floor, stepping four units down would start beneath it, and a ray from there could hit anything. Before using an origin I cast from the center to it against both the Floor and Wall layers and drop it if something is in the way. A low ceiling, a near side wall or a shelf beside the center all rule out a step in that direction.

Shelves need care, because they can answer a cast on the Floor layer. A ray stepped sideways over a shelf would otherwise take its top for the main floor. Stepped hits on a collider in shelfs are ignored. LabScene adds the component and assigns shelfs afterwards, so that array may well be null when Awake runs, and the check has to allow for that. In that first pass a shelf cannot be recognised; a later Reset measures again with the array in place. The straight ray keeps accepting whatever it hits, as it does now.

Depth is the subtle part. Today, when neither the forward nor the back ray hits, the floor collider's own z extent sets both ends, and when either hits, the floor adds no depth. If a stepped hit simply counted as a hit, a room with a windowed forward wall and an open front would lose the floor's extent at the front and shrink to the thin starting box there. That would be worse than the present result.

So UpdateWallBoundInfo has to report more than true or false, and I let it return whether the side was found straight on, by stepping, or not at all. A straight depth hit still switches the floor's extent off completely. Without one, the floor's extent fills only the sides that have no wall. With a center at z = 0, a windowed forward wall at z = 6, no back wall and a floor reaching from z = -8 to 9, today's box runs from -8 to 9. The new one runs from -8 to 6.

When every stepped cast misses too, the fallback remains as it is, including that it starts from the center of the box as grown so far. That has one visible consequence. In the window example, if the left side is truly open, the box center is at x = 10 today and the left limit lands at -10. With the right wall found at 10 the center is at 5 and the left limit lands at -15. I accept this, since the fallback rule itself is unchanged and only its input is now correct.

There are limits I leave alone. An opening that reaches beyond four units in every direction from the center still reads as open, and a center ray that passes a doorway and hits a wall in the next room still counts as a straight hit. The cost is at most twelve extra origins for each missed side, two casts each, and only when the room is measured, so I see no need to make the steps configurable.

Tests should pin down the windowed wall, the floor hole with its recorded collider and floor height, and the mixed depth case with its -8 and 6. They should also cover a shelf beside a floor hole, which must not become the main floor, and an origin blocked by a low ceiling. Two rooms should keep their present bounds exactly: one with all six sides solid, and one with no walls at all, where the fallbacks and the floor's full depth still apply.

@@ -1,6 +1,8 @@
 /*
  * Measures the play space by raycasting from a center point toward walls, ceiling and floor on
- * Awake or Reset. It stores the result in sceneBounds, the wall extremes and the static floor
+ * Awake or Reset. A side that the center ray misses is searched again from origins stepped
+ * sideways, so an opening opposite the center does not leave a solid side unmeasured.
+ * It stores the result in sceneBounds, the wall extremes and the static floor
  * height. Callers then use those extremes and the Floor and Wall layer masks built here to clamp
  * positions, find floor below or above a point, and resolve moves against pushing shelves or
  * during jumps. ComputeWallBounds must run before GetFloorInfoOnMainFloor, because it records the
@@ -29,11 +31,27 @@
     private Vector3 _wallMin;
     private Vector3 _wallMax;
     private Camera _mainCamera;
+    /// <summary>
+    /// Collider found by the floor cast, or by a stepped cast when there is a hole below center.
+    /// </summary>
     private Collider _mainFloorCollider;
     /// <summary>
     /// Static copy of the lowest scene bound, refreshed on every Awake and Reset.
     /// </summary>
     public static float sFloorLevelY = 0f;
+
+    /// <summary>
+    /// How a side of the room was found: not at all, by a ray stepped sideways from the center, or
+    /// by the ray straight from the center.
+    /// </summary>
+    private enum SideHit { None, Stepped, Straight }
+
+    private const float kSideCastDistance = 100f;
+
+    /// <summary>
+    /// Distances the ray origin is moved sideways, nearest first, when the center ray misses.
+    /// </summary>
+    private static readonly float[] sSideSteps = { 1f, 2f, 4f };
 
     public void Awake() {
         floorLayer = LayerMask.NameToLayer("Floor");
@@ -275,27 +293,28 @@
 
         // The ray origin is copied here and stays fixed while sceneBounds grows.
         Ray r = new Ray(sceneBounds.center, Vector3.right);
-        UpdateWallBoundInfo(r, wallLayerMask, "'Right wall'", 20f);
+        UpdateWallBoundInfo(r, Vector3.up, Vector3.forward, wallLayerMask, "'Right wall'", 20f);
 
         r.direction = Vector3.left;
-        UpdateWallBoundInfo(r, wallLayerMask, "'Left wall'", 20f);
+        UpdateWallBoundInfo(r, Vector3.up, Vector3.forward, wallLayerMask, "'Left wall'", 20f);
 
         // The ceiling is found with the Floor layer mask, not the Wall mask.
         r.direction = Vector3.up;
-        UpdateWallBoundInfo(r, floorLayerMask, "'Ceiling wall'", 20f);
-
-        bool hitDepthWall = false;
+        UpdateWallBoundInfo(r, Vector3.right, Vector3.forward, floorLayerMask, "'Ceiling wall'", 20f);
 
         r.direction = Vector3.forward;
-        hitDepthWall = UpdateWallBoundInfo(r, wallLayerMask, "'Forward wall'", 0f);
+        SideHit forwardWall = UpdateWallBoundInfo(r, Vector3.right, Vector3.up, wallLayerMask, "'Forward wall'", 0f);
 
         r.direction = Vector3.back;
-        hitDepthWall = UpdateWallBoundInfo(r, wallLayerMask, "'Back wall'", 0f) || hitDepthWall;
-
-        // The floor cast runs last because it needs to know whether any depth wall was hit; if
-        // none was, the floor collider's own z extent sets the scene depth.
+        SideHit backWall = UpdateWallBoundInfo(r, Vector3.right, Vector3.up, wallLayerMask, "'Back wall'", 0f);
+
+        // The floor cast runs last because it needs to know how the depth walls were found. A wall
+        // straight opposite the center settles the depth without the floor; otherwise the floor
+        // collider's own z extent stands in on each depth side that has no wall.
+        bool floorSetsDepth = forwardWall != SideHit.Straight && backWall != SideHit.Straight;
         r.direction = Vector3.down;
-        UpdateWallBoundInfo(r, floorLayerMask, "'Floor wall'", 0f, !hitDepthWall);
+        UpdateWallBoundInfo(r, Vector3.right, Vector3.forward, floorLayerMask, "'Floor wall'", 0f,
+            floorSetsDepth && forwardWall == SideHit.None, floorSetsDepth && backWall == SideHit.None);
 
         _wallMax = sceneBounds.max;
         _wallMin = sceneBounds.min;
@@ -303,33 +322,114 @@
         Utils.DrawWireCube(sceneBounds.center, sceneBounds.size, Color.blue, 10f);
     }
 
-    private bool UpdateWallBoundInfo(Ray r, int layerMask, string wallName, float boundOffset, bool floorEncapsulation=false) {
+    /// <summary>
+    /// Grows sceneBounds out to the side that r points at and returns how that side was found.
+    /// The step axes are the two axes across the ray, along which its origin moves after a miss.
+    /// </summary>
+    private SideHit UpdateWallBoundInfo(Ray r, Vector3 stepAxisA, Vector3 stepAxisB, int layerMask, string wallName,
+        float boundOffset, bool useFloorMaxZ=false, bool useFloorMinZ=false) {
         RaycastHit hit;
-        if (Physics.Raycast(r, out hit, 100f, layerMask)) {
-            // Only the downward cast has a y of -1, so it alone records the main floor collider.
-            if (r.direction.y == -1) {
-                _mainFloorCollider = hit.collider;
-            }
-
-            if(floorEncapsulation) {
-                // Adds the hit point twice, with z moved to the floor collider's front and back,
-                // so the bounds span the floor's full depth.
-                Vector3 edgePoint = hit.point;
-                var theMax = hit.collider.bounds.max;
-                edgePoint.z = theMax.z;
-                sceneBounds.Encapsulate(edgePoint);
-                edgePoint.z = hit.collider.bounds.min.z;
-                sceneBounds.Encapsulate(edgePoint);
-            } else {
-                sceneBounds.Encapsulate(hit.point);
-            }
-            return true;
-        }
-
-        // On a miss the bounds take in a point boundOffset units along the ray from the current
-        // center; with an offset of 0 that point is the center itself, so nothing changes.
-        sceneBounds.Encapsulate(sceneBounds.center + r.direction * boundOffset);
+        Vector3 point;
+        SideHit sideHit;
+
+        if (Physics.Raycast(r, out hit, kSideCastDistance, layerMask)) {
+            point = hit.point;
+            sideHit = SideHit.Straight;
+        } else if (FindSideFromSteps(r, stepAxisA, stepAxisB, layerMask, out hit, out point)) {
+            sideHit = SideHit.Stepped;
+        } else {
+            // On a miss the bounds take in a point boundOffset units along the ray from the current
+            // center; with an offset of 0 that point is the center itself, so nothing changes.
+            sceneBounds.Encapsulate(sceneBounds.center + r.direction * boundOffset);
+            return SideHit.None;
+        }
+
+        // Only the downward cast has a y of -1, so it alone records the main floor collider.
+        if (r.direction.y == -1) {
+            _mainFloorCollider = hit.collider;
+        }
+
+        GrowBoundsToSide(point, hit.collider, useFloorMaxZ, useFloorMinZ);
+        return sideHit;
+    }
+
+    /// <summary>
+    /// Repeats a missed cast from origins moved sideways. The nearest hit of the smallest step that
+    /// finds anything wins, and point is that distance along the unmoved ray.
+    /// </summary>
+    private bool FindSideFromSteps(Ray r, Vector3 stepAxisA, Vector3 stepAxisB, int layerMask, out RaycastHit nearestHit, out Vector3 point) {
+        nearestHit = new RaycastHit();
+        point = r.origin;
+        Vector3[] stepDirections = { stepAxisA, stepAxisA * -1f, stepAxisB, stepAxisB * -1f };
+
+        for (int i = 0; i < sSideSteps.Length; i++) {
+            bool found = false;
+            float nearestDistance = 0f;
+
+            for (int j = 0; j < stepDirections.Length; j++) {
+                RaycastHit hit;
+                float distance;
+                if (!CastFromStep(r, stepDirections[j] * sSideSteps[i], layerMask, out hit, out distance)) {
+                    continue;
+                }
+
+                if (!found || distance < nearestDistance) {
+                    found = true;
+                    nearestDistance = distance;
+                    nearestHit = hit;
+                }
+            }
+
+            if (found) {
+                // Leaving out the sideways step keeps the other axes of the bounds untouched.
+                point = r.origin + r.direction * nearestDistance;
+                return true;
+            }
+        }
+
         return false;
     }
 
+    private bool CastFromStep(Ray r, Vector3 step, int layerMask, out RaycastHit hit, out float distance) {
+        distance = 0f;
+
+        // Anything solid between the center and the stepped origin means that the origin may lie
+        // outside the room, so it is not used.
+        if (Physics.Raycast(r.origin, step, out hit, step.magnitude, floorLayerMask | wallLayerMask)) {
+            return false;
+        }
+
+        Ray stepped = new Ray(r.origin + step, r.direction);
+        if (!Physics.Raycast(stepped, out hit, kSideCastDistance, layerMask)) {
+            return false;
+        }
+
+        // A shelf is never a side of the room. The array may still be unset when Awake runs.
+        if (shelfs != null && IsShelfCollider(hit.collider)) {
+            return false;
+        }
+
+        distance = (hit.point - stepped.origin).magnitude;
+        return true;
+    }
+
+    private void GrowBoundsToSide(Vector3 point, Collider sideCollider, bool useFloorMaxZ, bool useFloorMinZ) {
+        if (!useFloorMaxZ && !useFloorMinZ) {
+            sceneBounds.Encapsulate(point);
+            return;
+        }
+
+        // Adds the point with z moved to the floor collider's edge on each requested side, so the
+        // bounds reach as deep as the floor there.
+        Vector3 edgePoint = point;
+        if (useFloorMaxZ) {
+            edgePoint.z = sideCollider.bounds.max.z;
+            sceneBounds.Encapsulate(edgePoint);
+        }
+        if (useFloorMinZ) {
+            edgePoint.z = sideCollider.bounds.min.z;
+            sceneBounds.Encapsulate(edgePoint);
+        }
+    }
+
 }
